The character wealth effect can only apply the selected cost in full to every linked character. A cost of 50 with three characters linked moves 150 credits in all, so a story writer cannot express one reward or one bill that a group shares. Let the writer choose, per effect, to have the selected cost shared out evenly between the linked characters, for deductions as well as additions. The shares must add up to the selected cost, characters without an economy must not use up a share, and the description should say that the amount is split. Effects that do not ask for this keep their present results and text.

Today the effect has one way to pay. For each linked character that has a CharacterEconomy, it takes the Money of the selected cost, gives it a sign from IsAddition and passes the whole of it to AddWealth. The amount that moves therefore grows with the length of the list. That is right for a stipend paid to each person, but wrong for a single prize or fine that a group shares, and none of the three child nodes lets a writer say which is meant.

A writer could try to get round this by selecting a smaller cost, but the cost comes from a category selector and not from a typed number, and the number of linked characters is probably only known when the event runs. The division has to happen inside the effect, at the moment the list is filled. So I want a second toggle beside IsAddition, built from the same StoryBoolNode type, since it is the same sort of yes or no choice and needs no new kind of node.

The toggle is unticked by default, which leaves the full amount going to each character. I add it after the existing children so that their order does not move. How stored nodes are matched to fixed children is decided elsewhere, so it still has to be checked that a story saved before this loads with the new toggle at its default. Appending is the most cautious place for it in any case.

The present loop pays as it goes, and that cannot work for a split: the first share depends on how many characters can receive one, and that is only known after every economy has been looked up. Dividing by the size of the character list would be simpler, but it would lose the shares of characters who have no economy. I therefore collect the economies first, in a second buffer that is reused and cleared like CharacterList, and pay from that buffer afterwards.

Rounding is the other trap. If Money is a whole number, which I cannot tell from its use here, then dividing once and paying that same quotient to everyone drops the remainder. Instead I keep a running remainder: each economy gets what is left divided by the number of economies still to be paid, and that share is then subtracted. The last one is divided by one and so takes all that is left. Using var for the amount, the share and the remainder follows whatever type the multiplication already yields, so AddWealth receives the same type as before.

Take a selected cost of 50, IsAddition ticked, and three characters with economies. The present lines add 50 to each, 150 in total. With the new toggle unticked that stays so. With it ticked and whole-number money, the first gets 50 / 3 = 16, leaving 34; the second gets 34 / 2 = 17, leaving 17; the third gets 17, and the total is 50. With IsAddition unticked the same list gets -16, -17 and -17, because integer division truncates towards zero on both sides, and the total is -50. If one of the three has no economy, the other two get 25 each.

If nobody in the list has an economy, the present lines never ask the selector for its item, because that call sits inside the null check. I keep it that way by reading the cost only when at least one economy was collected, which also means the split never has an empty group to divide between. When there are recipients, the cost is now read once per run and not once per character. That should give the same number, since the selected category probably does not depend on the wealth being changed. A character linked twice is collected twice, so it takes two shares, just as it receives the full amount twice today.

The description has to follow the toggle, or a writer would read "<av>50</av> credits to" a group and expect 50 each. When the split is on, it reads "credits split between" and shows the whole signed amount, not a share, because the link may not yet be resolved to a number of characters when the text is built. Without the split the string is put together exactly as now. The header comment also needs its count of child nodes and its account of Do corrected.

A test should pin down the 50 over three case in both directions, checking the sum as well as the single shares, then a list where one character lacks an economy, and a list where none has one. It should also check that a newly built node still gives each character the full amount with the old description, and that running the same effect twice does not pay the recipients of the first run again, since that would show a buffer that was not cleared.

@@ -1,9 +1,10 @@
 /*
  * Story effect that adds or deducts the money of a selected cost category to the wealth of every
- * character in a linked list. The constructor fixes three child nodes: the character list, the
- * cost selector and an addition toggle. Do fills a reused buffer from the link, applies the signed
- * amount to each character that has an economy, then empties the buffer. The description script
- * builds the same signed amount.
+ * character in a linked list, either in full to each of them or shared out between them. The
+ * constructor fixes four child nodes: the character list, the cost selector, an addition toggle
+ * and a split toggle. Do fills a reused buffer from the link, collects the economies of the
+ * characters that have one, applies the signed amount or a share of it to each, then empties the
+ * buffers. The description script builds the same signed amount and tells when it is split.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -22,6 +23,7 @@
         private readonly ListLink<Character> CharacterLink;
         private readonly MoneyCostSelector CostSelector;
         private readonly StoryBoolNode IsAddition;
+        private readonly StoryBoolNode IsSplit;
 
         #endregion  // Child Nodes
 
@@ -36,6 +38,9 @@
             AddFixedChild(CostSelector = new MoneyCostSelector());
             // Ticked by default, so a new node adds money unless the editor unticks it.
             AddFixedChild(IsAddition = new StoryBoolNode("Is Addition", "Untick to deduct money from the given character", true));
+            // Unticked by default and placed last, so each character gets the full amount unless
+            // the editor asks for a split.
+            AddFixedChild(IsSplit = new StoryBoolNode("Is Split", "Tick to share the amount evenly between the characters instead of applying it in full to each", false));
         }
 
         #region Execution
@@ -45,6 +50,13 @@
         /// next run.
         /// </summary>
         private readonly List<Character> CharacterList = new List<Character>();
+
+        /// <summary>
+        /// Economies of the linked characters that have one. They are collected before any money
+        /// moves, because a split has to know how many shares there are. Reused and cleared like
+        /// CharacterList.
+        /// </summary>
+        private readonly List<CharacterEconomy> EconomyList = new List<CharacterEconomy>();
 
         public override void Do(EventUpdate update, Decision decision)
         {
@@ -56,11 +68,37 @@
                                      .Get<CharacterEconomy>();
                 if (economy != null)
                 {
-                    // The sign comes from the toggle: with a selected cost of 50, ticked adds 50
-                    // and unticked adds -50. Characters without a CharacterEconomy are skipped.
-                    economy.AddWealth(CostSelector.GetSelectedItem().Money * (IsAddition.IsChecked ? 1 : -1));
+                    // Characters without a CharacterEconomy are skipped and use up no share.
+                    EconomyList.Add(economy);
                 }
             }
+
+            if (EconomyList.Count > 0)
+            {
+                // The sign comes from the toggle: with a selected cost of 50, ticked gives 50
+                // and unticked gives -50.
+                var amount = CostSelector.GetSelectedItem().Money * (IsAddition.IsChecked ? 1 : -1);
+                if (IsSplit.IsChecked)
+                {
+                    // Each share is taken from what is left, so that rounding loses nothing and
+                    // the shares add up to the amount.
+                    var remaining = amount;
+                    for (int economyIndex = 0; economyIndex < EconomyList.Count; economyIndex++)
+                    {
+                        var share = remaining / (EconomyList.Count - economyIndex);
+                        EconomyList[economyIndex].AddWealth(share);
+                        remaining -= share;
+                    }
+                }
+                else
+                {
+                    for (int economyIndex = 0; economyIndex < EconomyList.Count; economyIndex++)
+                    {
+                        EconomyList[economyIndex].AddWealth(amount);
+                    }
+                }
+            }
+            EconomyList.Clear();
             CharacterList.Clear();
         }
 
@@ -74,7 +112,10 @@
             var value = (CostSelector.GetSelectedItem().Money * (IsAddition.IsChecked ? 1 : -1));
             if (CharacterLink.HasValue)
             {
-                return "<av>" + value + "</av> credits to " + CharacterLink.GetDescriptionScript();
+                // A split shows the whole amount, not the share of a single character.
+                return "<av>" + value + "</av> credits "
+                    + (IsSplit.IsChecked ? "split between " : "to ")
+                    + CharacterLink.GetDescriptionScript();
             }
             else
             {
